When a message set refuses messages because its limit is reached, the dialog only shows "..." after the messages it kept. The user cannot tell whether one problem or fifty were left out. Callers should be able to give a set their own, translatable wording for that line, including how many messages were refused. Sets that supply no wording must keep showing "...".

AppendMessage refuses a message once the limit is reached, and all it remembers is a boolean, `_isUpperLimitPassed`. When the text is built, that boolean leads to one fixed line, "...". The amount of overflow is lost at the moment of refusal, so nothing later can report it. Two things are missing: the set has to count what it turns away, and the overflow line has to be something a caller can word.

The count belongs in the else branch of AppendMessage, because that is the only place a refusal happens. I expose it as `RefusedMessageCount`, and add an optional `UpperLimitPassedFormat` to the set, where `{0}` stands for the count. Putting it on the set suits the display code, which already asks each set whether its limit was passed, so two sets in one dialog can word their overflow differently. The wording comes from the caller because this text is for end users and probably has to be localised; a built-in English phrase would be wrong for some of them.

I considered always adding the number to the ellipsis, but that would mislead. AppendMessage returns false on refusal, which invites a caller to stop its loop there. Such a caller has a count of 1 however many messages it still holds. Only a caller that keeps offering messages gets a meaningful total, so the number has to be something it asks for, and the property's documentation should say that only messages actually offered are counted. The null default keeps every existing set on the plain ellipsis.

Take a limit of 3 and five appended messages. Today the last two calls return false and the overflow line is "...". Afterwards they still return false, the count is 2, and with no format the line is still "...". With the format "{0} more messages" it reads "2 more messages". With the same format and exactly three messages, nothing is refused, the count is 0 and no overflow line appears, since the check on `IsUpperLimitPassed` still guards it. An empty format is not null, so it yields an empty line in place of the ellipsis. A malformed format makes `string.Format` throw when the dialog text is built; that is a programming mistake in the caller and I leave it to surface. The comments that promise an ellipsis need rewording, because it becomes only the default.

Tests should pin the count at 0 up to the limit and rising by one for each refusal, with the return value of AppendMessage unchanged. Through a fake `IMessageBoxWrapper`, they should check the text for an overflowing set with and without a format, and for a set that has a format but no overflow. A dialog with two overflowing sets, only one of them with a format, would confirm that the wording stays with its own set.

@@ -16,6 +16,8 @@
     {
         private int _upperLimit;
         private bool _isUpperLimitPassed;
+        private int _refusedMessageCount;
+        private string _upperLimitPassedFormat;
         private string _header;
         private List<IPopupValidationMessage> _messages = new List<IPopupValidationMessage>();
 
@@ -53,6 +55,7 @@
             else
             {
                 _isUpperLimitPassed = true;
+                _refusedMessageCount++;
             }
 
             return !_isUpperLimitPassed;
@@ -63,9 +66,28 @@
         /// </summary>
         public bool IsUpperLimitPassed
         {
-            // True when the most recent append was refused. _Show then adds an ellipsis line after
-            // the set's messages.
+            // True when the most recent append was refused. _Show then adds an overflow line after
+            // the set's messages, an ellipsis unless UpperLimitPassedFormat is set.
             get { return _isUpperLimitPassed; }
+        }
+
+        /// <summary>
+        /// Count of messages that were refused because of the upper limit. Only messages passed to
+        /// AppendMessage are counted, so a caller that stops at the first refusal gets 1.
+        /// </summary>
+        public int RefusedMessageCount
+        {
+            get { return _refusedMessageCount; }
+        }
+
+        /// <summary>
+        /// Optional format of the line that appears after the messages when the upper limit is passed.
+        /// {0} is replaced by RefusedMessageCount. An ellipsis is shown when this is null.
+        /// </summary>
+        public string UpperLimitPassedFormat
+        {
+            get { return _upperLimitPassedFormat; }
+            set { _upperLimitPassedFormat = value; }
         }
 
         /// <summary>
@@ -202,11 +224,15 @@
                             messageCount++;
                         }
 
-                        // The ellipsis marks that the set refused a message. It does not count as
-                        // a message.
+                        // The overflow line marks that the set refused a message. It does not count
+                        // as a message.
                         if (messageSet.IsUpperLimitPassed)
                         {
-                            sb.AppendLine("...");
+                            // Without a format the line is a plain ellipsis.
+                            if (messageSet.UpperLimitPassedFormat != null)
+                                sb.AppendLine(string.Format(messageSet.UpperLimitPassedFormat, messageSet.RefusedMessageCount));
+                            else
+                                sb.AppendLine("...");
                         }
                         // A blank line separates this set from the next one.
                         sb.AppendLine();
